When a finger is captured, identification and the notification of the authorization and time control handlers run on a background task that nothing observes. If the engine call fails, or one handler throws, the error disappears without a trace, and a failing front authorization handler also keeps time control from recording the event. Such failures should be logged, and each handler should still get the event.

OnCapture hands the real work to Task.Run and never keeps or awaits the returned task. Inside it, the engine is asked to identify the template with `_controller.ZK.IdentificationInFPCacheDB(...)`, and `_controller.ZK.Threshold` is read for the comparison. Both go through `_controller.ZK`, which is re-read at run time. The existing comment says this deliberately follows whatever the last TrySynchronize left. Reconnect already allows the engine to be null. So a capture that lands while the engine is being re-created can hit a null reference or a failing engine call. That exception ends the task, and because nobody observes the task, nothing is logged and the operator sees nothing. No "not recognized" notice appears either.

The second weak spot is the final `EmployeeCardRolled?.Invoke(eventDto)`. The constructor subscribes two handlers, front authorization first and time control second. A multicast invoke stops at the first handler that throws. An exception in the front authorization handler therefore means the time control handler never sees a correctly identified employee, and the exception itself vanishes into the same unobserved task. For a listener whose whole job is to feed both consumers, that is the failure that matters most.

For the engine call, I wrap the identification and the threshold read in a try/catch inside the task. On failure it logs the exception together with whether an engine is currently attached, then returns. I read the threshold once into a local inside the same guard, so the comparison no longer touches the engine a second time. I considered wrapping the whole task body instead. That would catch everything, but it would lump engine faults together with cache and handler faults and re-indent the entire block. I also avoid the "not recognized" notification on engine failure, because telling the user the finger was unknown would be wrong when the engine simply broke.

For the handlers, I snapshot the delegate and walk `GetInvocationList()`, calling each entry through `DynamicInvoke` inside its own try/catch. `DynamicInvoke` works without my knowing the delegate's concrete type from the base class. It wraps handler exceptions in a reflection exception, so I log `InnerException ?? ex`, naming the handler's declaring type and method and the employee id. The order stays as subscribed. Taking a local snapshot also covers Dispose nulling the field while the task runs. I update the comment next to it, so it still states the thread-pool fact and now explains the isolation.

Take an example where identification returns fingerprint 12 with a score above the threshold, the employee is found, and the front authorization handler throws. Today the exception aborts the invoke, time control never runs, and nothing is logged. With the change, the failure is logged as a handler error for that employee id, and the time control handler still receives the event. Take a second example where `_controller.ZK` is null during a resynchronize. Today the task dies silently. With the change, one error is logged with "engine connected: False" and the task ends. A test should pin down that a throwing first handler does not stop the second, and that an engine exception produces a log entry and no not-recognized notification.

@@ -53,11 +53,25 @@
                     
                     // ZK and ZKDBHandle are read at run time, so identification uses whatever
                     // engine and cache the last TrySynchronize left.
-                    int returnedFP = _controller.ZK.IdentificationInFPCacheDB(_controller.ZKDBHandle, ATemplate, ref score, ref processedFP);
+                    // A failing or missing engine must not end the task silently, since nobody
+                    // observes it.
+                    int returnedFP;
+                    int threshold;
+                    try
+                    {
+                        returnedFP = _controller.ZK.IdentificationInFPCacheDB(_controller.ZKDBHandle, ATemplate, ref score, ref processedFP);
+                        threshold = _controller.ZK.Threshold;
+                    }
+                    catch (Exception ex)
+                    {
+                        PluginContext.Log.Error(
+                            $"[ZKControllerListener:OnCapture] Identification failed, engine connected: {_controller.ZK != null}. {ex}");
+                        return;
+                    }
 
                     // -1 means no match. The score must strictly exceed the threshold, so a score
                     // equal to Threshold is rejected.
-                    if (returnedFP != -1 && score > _controller.ZK.Threshold)
+                    if (returnedFP != -1 && score > threshold)
                     {
                         PluginContext.Log.Info($"[ZKControllerListener:OnCapture] Score: {score}. Returned FP: {returnedFP}");
                         
@@ -90,7 +104,25 @@
                                     Controller = _controller.GetController()
                                 };
                                 // Handlers run on the thread-pool thread, not the UI thread.
-                                EmployeeCardRolled?.Invoke(eventDto);
+                                // Each handler is called on its own, so one that throws neither
+                                // hides its error nor keeps the others from running.
+                                var handlers = EmployeeCardRolled;
+                                if (handlers != null)
+                                {
+                                    foreach (Delegate handler in handlers.GetInvocationList())
+                                    {
+                                        try
+                                        {
+                                            handler.DynamicInvoke(eventDto);
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            Exception cause = ex.InnerException ?? ex;
+                                            PluginContext.Log.Error(
+                                                $"[ZKControllerListener:OnCapture] Handler {handler.Method.DeclaringType?.Name}.{handler.Method.Name} failed for employee id {employee.Id}: {cause}");
+                                        }
+                                    }
+                                }
                             }
                         }
                     }
